The scripted-play helpers give up silently when they hit their step caps. If the steering player never reaches the state a test waits for, or the deliberate fall never loses the ball, the test carries on and fails later on some unrelated assertion, such as a multiplier of 1 or a missing popup. That makes it hard to tell "never got there" from "got there in the wrong state". The helpers should report whether they reached their goal so tests can assert it directly. Their caps should also be adjustable per call, with today's limits as the defaults.

PlayUntil loops while `i < 2400 && !done()`, steering the ball by the nearest usable platform, and then simply returns. Fall presses the mouse while `i < 900 && Manager.player.IsAlive()`, releases it, and returns. Both are void, so a caller cannot tell whether the loop ended because its goal was met or because the cap ran out. The comment inside PlayUntil even admits the design: a broken game "fails the assertions that follow". In the run test, those following assertions are `Assert.Equal(2, Manager.ScoreMultiplier)` and `Assert.True(collect.isPlaying)`. They would report an expected 2 against an actual 1, which says nothing about the cause: the player ran out of steps.

I want both helpers to return a bool and take their cap as an optional parameter. The defaults stay at 2400 and 900, so every existing call keeps its behaviour. For PlayUntil, the loop runs `i < steps` and checks `done()` at the top of each pass, returning true as soon as it holds. After the last step it returns `done()` once more. The original condition never evaluates `done()` after the 2400th step because `&&` short-circuits, so without this check a goal reached on the very last step would be reported as missed.

For Fall, the value returned is whether the ball is not alive right after the press loop. It must be read before the trailing `Run("up 900 300")`. Otherwise anything that happens on that extra step could change what is reported. The release itself still happens, so the mouse is left up for the next command as the comment promises.

I consider two alternatives. One is to throw inside the helpers when the cap is hit. That hides the assertion from the test and makes the helpers unusable for probing whether something can happen within a budget. The other is to leave the helpers void and add explicit checks of the goal state after each call. The run test already does this with the multiplier and collect-effect checks, but that only says the final state is wrong, not that time ran out. Returning the bool keeps the helpers neutral: each test decides what a miss means.

At the call sites, the run test wraps its PlayUntil in `Assert.True`. I keep the existing multiplier and collect-effect assertions after it, since no check may be dropped. Its comment about asserting both at once is updated to say that the return value now tells an unreached state apart from a wrong one. In the lost-ball test, only the second Fall, the one outside tutorial mode, gets `Assert.True`. There the game pauses and the ball stays lost, so reading IsAlive right after the loop is reliable. The first Fall, in tutorial mode, is left alone. The ball comes back at once there, and whether IsAlive is ever seen false between two Run steps probably depends on the revive timing. Asserting on it could make the test flaky for reasons unrelated to what it checks.

Two examples. Suppose the multiplier reaches 2 with the collect effect playing at step 300. Today the loop stops at step 300 and the test goes on; afterwards PlayUntil returns true at step 300 and the test goes on the same way. Now suppose the game never raises the multiplier. Today all 2400 steps run and the test fails at `Assert.Equal(2, ...)` with 1. Afterwards the same 2400 steps run, the final `done()` is false, and `Assert.True` fails on the PlayUntil line itself. For Fall, a ball lost on press 150 stops the loop with `lost` true. A ball that survives 900 presses now returns false instead of passing on to a wait and a pause check.

Edge cases: a condition already true on entry returns true without a single Run, just as the old loop did zero iterations. A cap of 0 runs no steps and returns `done()` or the current alive state. The steering body of PlayUntil, the revive handling on pause, and the commands sent stay exactly as they are.

Nothing else in the file needs to change. The header comment describes PlayUntil as a player and Fall as losing the ball on purpose, and both remain true. The tests that rely on the new return values pin the behaviour: the run test must reach multiplier 2 within its steps, and the deliberate fall outside tutorial mode must really lose the ball.

@@ -43,12 +43,15 @@
 
 	// A player watching the screen: holds the mouse while the next solid platform without raised
 	// spikes is still ahead of the ball, and after a fall revives on a safe platform.
-	static void PlayUntil(Func<bool> done)
-	{
-		// The 2400-step cap ends the loop even if the condition never holds, so a broken game
-		// fails the assertions that follow instead of hanging the test.
-		for (int i = 0; i < 2400 && !done(); i++)
+	// Returns whether the condition held, so a test can tell a run that never got there from one
+	// that got there in the wrong state.
+	static bool PlayUntil(Func<bool> done, int steps = 2400)
+	{
+		// The step cap ends the loop even if the condition never holds, so a broken game
+		// fails the assertion on the returned value instead of hanging the test.
+		for (int i = 0; i < steps; i++)
 		{
+			if (done()) return true;
 			// A pause means the ball was lost: the mouse is released, S is pressed and Resume is
 			// sent before steering goes on.
 			if (Manager.IsPaused()) { Run("up 900 300", "key S", "send GameManager Resume"); continue; }
@@ -60,15 +63,23 @@
 			// side it is released, so the ball comes down on it.
 			Run(next != null && next.transform.position.x > 0.3f ? "down 900 300" : "up 900 300");
 		}
-	}
-
-	// Holds the mouse, the path running under the ball, until the ball is lost.
-	static void Fall()
-	{
-		// At most 900 presses, ending as soon as the ball is no longer alive.
-		for (int i = 0; i < 900 && Manager.player.IsAlive(); i++) Run("down 900 300");
+		// The condition is checked once more after the last step, so a goal reached on that step
+		// still counts.
+		return done();
+	}
+
+	// Holds the mouse, the path running under the ball, until the ball is lost. Returns whether it
+	// was lost within the presses allowed.
+	static bool Fall(int presses = 900)
+	{
+		// At most that many presses, ending as soon as the ball is no longer alive.
+		for (int i = 0; i < presses && Manager.player.IsAlive(); i++) Run("down 900 300");
+		// The loss is read before the release, so the step that releases the mouse cannot hide
+		// it.
+		bool lost = !Manager.player.IsAlive();
 		// Releasing afterwards leaves the mouse up for the next command.
 		Run("up 900 300");
+		return lost;
 	}
 
 	[Fact]
@@ -99,8 +110,8 @@
 
 		ParticleSystem collect = Manager.player.collectEffect;
 		// The collect effect must still be playing when the loop stops, so both are asserted at
-		// once.
-		PlayUntil(() => Manager.ScoreMultiplier == 2 && collect.isPlaying);
+		// once; the returned value tells a state never reached from one reached wrongly.
+		Assert.True(PlayUntil(() => Manager.ScoreMultiplier == 2 && collect.isPlaying));
 		Assert.Equal(2, Manager.ScoreMultiplier);
 		Assert.True(collect.isPlaying);
 		// Each gem taken gives its value to the profile.
@@ -158,7 +169,8 @@
 		Assert.DoesNotContain("EgpPopup", Show());
 
 		Run("key T", "wait 1.2");
-		Fall();
+		// Outside tutorial mode the ball stays lost, so the fall itself must report the loss.
+		Assert.True(Fall());
 		Run("wait 1.1");
 		Assert.True(Manager.IsPaused());
 		Assert.Equal(1f, Manager.player.skin.explodeFactor, 4);
